Opening the About You screen for a saved participant whose gender is blank, or holds text the screen does not recognise, records that participant as Female and highlights the Female button, although nobody has answered the question. A guess ends up stored as if it were the participant's own answer, and any text that was there is lost.

Please make the screen show such a participant with neither button highlighted, and leave the stored gender alone until someone taps Female or Male. Participants already saved as Female or Male should look as they do today, and tapping a button should still record that choice.

The fault sits in OnAppearing. For a participant whose id is above zero, it compares SelectedParticipant.Gender with the enum names for Female and Male and fills the matching button. Everything else falls into a final else, which does two things at once: it assigns "Female" to the last participant in App.OnBoardingDetails.ParticipantList, and it styles the Female button as chosen. The assignment is the real trouble, because merely displaying the page changes the data.

A participant with id 7 and a null Gender makes this concrete. Under the present lines both comparisons fail, the else runs, the stored value becomes "Female" and the Female button is filled. The user sees a question that looks answered and has little reason to touch it. With the new lines the stored value stays null and both buttons keep the bordered style, so the screen says truthfully that nothing has been chosen yet.

A second input is worse. If the stored text is "male" in lower case, the equality test against "Male" fails, and the present else replaces it with "Female", turning a usable answer into the opposite one. After the change "male" stays exactly as it is and neither button is filled. I am deliberately not making the comparison case-insensitive: I don't know that such spellings occur, and deciding which variants count as an answer is a separate question. What matters here is that text the page cannot match is not destroyed.

There is also a mismatch in that else. It tests SelectedParticipant but writes to ParticipantList.LastOrDefault(). Those are probably the same object in ordinary use, but if they ever differ, the blank gender of one participant would overwrite the answer of another. Dropping the write from OnAppearing removes that hazard as well, without my having to settle which reference is the right one. The button handler keeps writing through LastOrDefault() just as it does now.

GenderButton_Clicked carries the same default. Its last branch stores "Female" for any value that is neither Female nor Male, and its comment justifies this by pointing at what OnAppearing does. Once OnAppearing stops guessing, that comment is false and the branch has no reason left. I want the handler to store a gender only when the value is one of the two, and otherwise to leave both the stored text and the buttons alone. With the two buttons on the page this branch is probably never reached, so I expect no visible difference, but keeping it would leave the old rule alive in a second place.

The smallest alternative is to edit only the else in OnAppearing so that it sets two bordered styles. That works, but it leaves the same four styling statements repeated across three branches there and three more in the handler, with the two copies now disagreeing about the fallback. Since the fault is precisely a fallback written out by hand in each place, I prefer one private method, ShowGender, that takes the stored text and styles both buttons. It only touches the buttons and never the participant, which keeps displaying and recording apart.

ShowGender decides each button independently: Female is filled when the text equals the Female name, Male when it equals the Male name, and bordered otherwise. Null needs no special handling, because comparing a null string with == is simply false. The present code sets BorderRadius and CornerRadius again after every style change, so I keep both assignments, in the same order, after the styles. For "Female" and "Male" the result is therefore the same styles and the same radii as today.

In the handler I keep the write ahead of the styling. If the write throws, the existing catch still swallows it and the buttons stay as they were, as happens now. Gender.ToString() gives the same "Female" or "Male" text that the separate branches store today, so the stored format does not move. The page is opened with a plain new AboutYouPage() from AddParticipantPage and RoleInterestPage, and neither the constructor nor any public member changes for them.

One consequence deserves a check: a saved participant can now leave this page with a blank gender where previously it would have become "Female". Later pages probably cope, since the summary on OnAppearing says participants without a positive id keep two bordered buttons and so can already be unanswered, but whatever finally saves the participant still has to be confirmed. I would not make the question mandatory as part of this, because that is a new rule rather than a repair.

A test should pin down that appearing never alters Gender: null, an empty string and "male" all survive with both buttons bordered, while "Female" and "Male" each fill only their own button. It should then tap Male on an unanswered participant and expect "Male" to be stored with only that button filled. Showing the page again afterwards should keep that state, which covers both users of the shared styling. The two summaries also need to describe the new behaviour, so that nobody reintroduces the default on their strength.

@@ -304,9 +304,8 @@
         }
 
         /// <summary>
-        /// Both buttons share this handler. The chosen button gets the filled round style and the
-        /// other gets the bordered one, and both radii are set again after the style change. The
-        /// gender is stored as the enum name, such as "Female".
+        /// Both buttons share this handler. The chosen gender is stored as the enum name, such as
+        /// "Female", and ShowGender then restyles the buttons to match.
         /// </summary>
         private void GenderButton_Clicked(object sender, EventArgs e)
         {
@@ -314,31 +313,12 @@
             {
                 var value = (sender as Button).CommandParameter;
                 Gender = (OnBoardingGender)value;
-                if (Gender == OnBoardingGender.Female)
-                {
-                    App.OnBoardingDetails.ParticipantList.LastOrDefault().Gender = OnBoardingGender.Female.ToString();
-                    FemaleButton.Style = CustomStyles.RALRINORRoundButtonStyle;
-                    MaleButton.Style = CustomStyles.RALRINORRoundBorderButtonStyle;
-                    FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                    FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                }
-                else if (Gender == OnBoardingGender.Male)
-                {
-                    App.OnBoardingDetails.ParticipantList.LastOrDefault().Gender = OnBoardingGender.Male.ToString();
-                    FemaleButton.Style = CustomStyles.RALRINORRoundBorderButtonStyle;
-                    MaleButton.Style = CustomStyles.RALRINORRoundButtonStyle;
-                    FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                    FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                }
-                else
-                {
-                    // Any other value is stored and shown as Female, the same default that
-                    // OnAppearing applies.
-                    App.OnBoardingDetails.ParticipantList.LastOrDefault().Gender = OnBoardingGender.Female.ToString();
-                    FemaleButton.Style = CustomStyles.RALRINORRoundButtonStyle;
-                    MaleButton.Style = CustomStyles.RALRINORRoundBorderButtonStyle;
-                    FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                    FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
+                // Any other value is no answer, so the stored gender and the buttons stay as
+                // they are.
+                if (Gender == OnBoardingGender.Female || Gender == OnBoardingGender.Male)
+                {
+                    App.OnBoardingDetails.ParticipantList.LastOrDefault().Gender = Gender.ToString();
+                    ShowGender(Gender.ToString());
                 }
             }
             catch (Exception)
@@ -457,6 +437,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the button whose enum name equals the given text and borders the other. Any other
+        /// text, null included, leaves both bordered. Only the buttons change, never the participant.
+        /// </summary>
+        private void ShowGender(string gender)
+        {
+            FemaleButton.Style = gender == OnBoardingGender.Female.ToString() ? CustomStyles.RALRINORRoundButtonStyle : CustomStyles.RALRINORRoundBorderButtonStyle;
+            MaleButton.Style = gender == OnBoardingGender.Male.ToString() ? CustomStyles.RALRINORRoundButtonStyle : CustomStyles.RALRINORRoundBorderButtonStyle;
+            // Both radii are set again after the style change.
+            FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
+            FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -466,7 +459,8 @@
 
         /// <summary>
         /// Restores saved answers only for a participant whose id is above zero. Any other
-        /// participant keeps an empty picker and two bordered buttons.
+        /// participant keeps an empty picker and two bordered buttons. The stored gender is only
+        /// read here, never filled in.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -496,30 +490,9 @@
                     {
                     }
                 }
-                if (SelectedParticipant.Gender == OnBoardingGender.Female.ToString())
-                {
-                    FemaleButton.Style = CustomStyles.RALRINORRoundButtonStyle;
-                    MaleButton.Style = CustomStyles.RALRINORRoundBorderButtonStyle;
-                    FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                    FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                }
-                else if (SelectedParticipant.Gender == OnBoardingGender.Male.ToString())
-                {
-                    FemaleButton.Style = CustomStyles.RALRINORRoundBorderButtonStyle;
-                    MaleButton.Style = CustomStyles.RALRINORRoundButtonStyle;
-                    FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                    FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                }
-                else
-                {
-                    // A saved participant with no recognised gender is given Female in the shared
-                    // list and shown as Female.
-                    App.OnBoardingDetails.ParticipantList.LastOrDefault().Gender = OnBoardingGender.Female.ToString();
-                    FemaleButton.Style = CustomStyles.RALRINORRoundButtonStyle;
-                    MaleButton.Style = CustomStyles.RALRINORRoundBorderButtonStyle;
-                    FemaleButton.BorderRadius = MaleButton.BorderRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                    FemaleButton.CornerRadius = MaleButton.CornerRadius = CustomStyles.RALRINORRoundButtonBorderRadius;
-                }
+                // A saved participant with no recognised gender is shown with neither button
+                // chosen, until one is tapped.
+                ShowGender(SelectedParticipant.Gender);
             }
         }
 
